Spin, reward collection and daily wheel requests can reach the server with a context that differs from the one the caller passed. The request is built only when the conveyor gets to it, so anything the caller changes in the meantime, in the array or inside its dictionaries, is sent instead. The server should receive the context exactly as it stood when the method was called, because that data describes what the player did. Later changes by the caller must no longer be sent. The session id should still be read late, and a null or empty context, or a null entry, should be sent as it is today.

The three wheel calls that take a context, SpinWheelsAsync, CollectSpinRewardsAsync and SpinDailyWheelAsync, all do the same thing with it: the parameter is captured by the factory lambda and assigned to the request DTO inside that lambda. The class header says when the lambda runs, which is when the conveyor invokes the factory and not when the method is called. Between those two moments the caller still owns the array and everything in it.

The doc comment on SpinWheelsAsync states the consequence openly: the array is captured by reference, so a change made before the request is built is sent. For a wheel spin that is a poor contract. The context belongs to one action by the player, and a caller that prepares its next action by reusing the same array silently rewrites the previous request. CollectSpinRewardsAsync and SpinDailyWheelAsync have the same exposure and do not mention it.

Take a caller that passes an array with one dictionary holding "bet" mapped to "1", then sets that entry to "5" for the next round while the request still waits. With the present lines the factory reads the live array when it runs, so the request carries "5", although the call was made with "1". With a copy taken on entry, the request carries "1", and the later value goes only to whichever call is made after it was set.

The parameter type is IReadOnlyDictionary, and it is easy to read that as a promise of stability. It only stops this class from writing. A caller can hold the same object as an ordinary Dictionary and keep changing it, and the array around it is writable for anyone who has the reference. So the type offers no protection here, and the copy has to be explicit.

The session id looks like the same problem but is the opposite one. Reading it late is what I want: if the session changes while a request waits, the request should carry the id valid at the time it is built. That rules out the blunt fix of building the whole DTO up front and returning it from the lambda, because it would freeze the sid too. I keep the object initializer inside the factory and move only the context copy out in front of it.

A shallow copy of the array is tempting because it is a single call. It would cover a caller that replaces an element, such as assigning a new dictionary to context[0], but not the "bet" example above, where the array still points at the same dictionary and the dictionary itself changes. The copy therefore has to go one level deeper, with a fresh array and a fresh dictionary per element. Keys and values are strings, which are immutable, so nothing below that level needs copying.

I also prefer allocating the array with the interface as its element type over cloning the one I am given. C# arrays are covariant, so a caller may legally pass an array whose real element type is some concrete dictionary class. A clone would keep that runtime type, and storing my copies into it could then fail with a type mismatch. A new array of IReadOnlyDictionary accepts whatever I put in it.

For the dictionaries I fill a Dictionary in a loop instead of using a copying constructor. The constructor available on every target takes an IDictionary, which IReadOnlyDictionary does not extend, and the overload that takes a sequence of pairs is missing on older frameworks. I have not established which framework this assembly targets, so the loop is the safe choice. I assign through the indexer, so filling the copy cannot raise a duplicate key exception that callers do not get today.

Null needs care because nothing checks for it now. If a caller passes a null context, the present lambda assigns null to the request and the call goes through to the conveyor. A copy that dereferenced its argument would turn that into an exception at the call site. So null comes back as null, and a null element inside the array stays null at its position. An empty array gives an empty array. Whether the server accepts any of these remains its own decision.

The copying happens synchronously, before MakeRequestAsync is called. If another thread modifies a dictionary while it is being enumerated, the enumeration can throw, and the exception then comes straight out of the method instead of through the returned task. I accept that: changing a collection while handing it over is a fault in the caller, and failing at the point of the call makes it easier to find. The cost is small, since the context is probably a handful of short entries.

The same logic is needed in three places, so it goes into a private static helper, with the per-dictionary part in a second one to keep the null handling at each level readable. I considered a shared method that also builds the requests, but each call uses a different request type, and I would have to rely on a common base carrying the context member, which I would still have to check. Sharing only the copy leaves each factory as plain as it is now.

If the conveyor invokes a factory more than once, for example to repeat a request, which I would still have to check, every build uses the same copy. That is the right outcome: a repeated spin should describe the same spin, while the sid is still read afresh on each build. Under the present lines a second build could pick up a different context from the first, which would be very hard to diagnose.

For callers, the method signatures, the RPC addresses and the constructor all stay as they are, so the container registration of BlitzyFortuneApi against IBlitzyFortuneApi keeps working. The one visible difference is that changes made after the call are no longer sent. Code that relied on filling in the array afterwards would notice, though I consider that unlikely. The comments must follow: the sentence on SpinWheelsAsync becomes false, and the header should set the early context beside the late session id.

A test should use a fake conveyor that stores the factory and runs it on demand. For each of the three methods it should make the call, change a value in a dictionary, replace an array element, then run the factory and expect the original contents in the original order of elements. A second case should change the session id between the call and the build and expect the new sid. The last ones should pass null, an empty array and an array with a null element, and expect each of them to arrive in the request unchanged.

@@ -5,6 +5,11 @@
  * execution parameters. The conveyor's task is returned directly without awaiting. Because the
  * request is built inside the lambda, the session id is read from the shared ServerSession when
  * the conveyor invokes the factory, not when the method is called.
+ *
+ * The wheel context is treated the other way round. It describes what the player did at the moment
+ * of the call, so the methods that take one copy it before they hand the request to the conveyor,
+ * and the factory lambda sees only that copy. A request that is built late therefore carries the
+ * current session id together with the context as it was when the method was called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,7 +43,9 @@
             new RpcAddress(new ServerCommunicator(), "blitzyFortune/spinDailyWheel", default(RequestPlacement));
 
         /// <summary>
-        /// This supplies the sid stamped on every request built by the factories below.
+        /// This supplies the sid stamped on every request built by the factories below. It is read
+        /// inside the factories on purpose, so that a request which waited in the conveyor is sent
+        /// with the session id that is valid when it is built.
         /// </summary>
         private readonly ServerSession _serverSession;
         private readonly IRequestConveyor _conveyor;
@@ -47,6 +54,53 @@
         {
             _serverSession = serverSession;
             _conveyor = conveyor;
+        }
+
+        /// <summary>
+        /// Copies a wheel context so that the request shares nothing mutable with the caller. Both
+        /// levels are copied: the array, because its elements can be replaced, and each dictionary,
+        /// because a read-only interface does not stop its owner from changing the contents.
+        /// The strings themselves are immutable and are shared.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string>[] SnapshotContext(
+            IReadOnlyDictionary<string, string>[] context)
+        {
+            // A missing context is sent as it is. Judging it is up to the server.
+            if (context == null)
+            {
+                return null;
+            }
+
+            // The array is allocated with the interface as its element type instead of being cloned,
+            // because the caller's array may have a narrower runtime type that rejects the copies.
+            var snapshot = new IReadOnlyDictionary<string, string>[context.Length];
+            for (var i = 0; i < context.Length; i++)
+            {
+                snapshot[i] = SnapshotContextEntry(context[i]);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies one dictionary of a wheel context. A null entry stays null, so the positions in
+        /// the array keep their meaning.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> SnapshotContextEntry(
+            IReadOnlyDictionary<string, string> entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(entry.Count);
+            foreach (var pair in entry)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
         }
 
         public Task<OpenBlitzyFortuneResponse> OpenBlitzyFortuneAsync()
@@ -64,17 +118,20 @@
         }
         
         /// <summary>
-        /// The lambda captures the context array by reference, so any change the caller makes to it
-        /// before the conveyor builds the request is sent.
+        /// The context is copied on entry, so the server receives the spin as it was when this
+        /// method was called. Changes the caller makes afterwards, to the array or to the
+        /// dictionaries in it, are not sent, however late the conveyor builds the request.
         /// </summary>
         public Task<WheelSpinResponse> SpinWheelsAsync(IReadOnlyDictionary<string, string>[] context)
         {
+            var contextSnapshot = SnapshotContext(context);
+
             return _conveyor.MakeRequestAsync<WheelSpinResponse>(
                 SpinWheelsRpc,
                 () => new WheelSpinRequest
                 {
                     sid = _serverSession.SessionId,
-                    context = context,
+                    context = contextSnapshot,
                 },
                 new RequestExecutionParams(false)
             );
@@ -82,16 +139,20 @@
 
         /// <summary>
         /// This uses the same context shape as the spin call but targets the collect endpoint and
-        /// returns a WheelCollectResponse.
+        /// returns a WheelCollectResponse. The context is copied on entry here too, so a caller
+        /// that reuses its array for the next spin does not alter a collect request that is still
+        /// waiting to be built.
         /// </summary>
         public Task<WheelCollectResponse> CollectSpinRewardsAsync(IReadOnlyDictionary<string, string>[] context)
         {
+            var contextSnapshot = SnapshotContext(context);
+
             return _conveyor.MakeRequestAsync<WheelCollectResponse>(
                 CollectSpinRewardsRpc,
                 () => new WheelCollectRequest
                 {
                     sid = _serverSession.SessionId,
-                    context = context,
+                    context = contextSnapshot,
                 },
                 new RequestExecutionParams(false)
             );
@@ -131,16 +192,19 @@
 
         /// <summary>
         /// Both the request and the response types come from the DailyWheel module's DTO namespace.
-        /// They are fully qualified.
+        /// They are fully qualified. As with the other wheel calls, the context is copied on entry
+        /// and later changes by the caller are not sent.
         /// </summary>
         public Task<Modules.DailyWheel.Communication.Dto.DailyWheelSpinResponse> SpinDailyWheelAsync(IReadOnlyDictionary<string, string>[] context)
         {
+            var contextSnapshot = SnapshotContext(context);
+
             return _conveyor.MakeRequestAsync<Modules.DailyWheel.Communication.Dto.DailyWheelSpinResponse>(
                 SpinDailyWheelRpc,
                 () => new Modules.DailyWheel.Communication.Dto.DailyWheelSpinRequest
                 {
                     sid = _serverSession.SessionId,
-                    context = context,
+                    context = contextSnapshot,
                 },
                 new RequestExecutionParams(false)
             );
